Every member of SimConnectV32 that goes through a keyed invoker wraps its single call in a handler that catches everything and only throws it again. The handlers do no cleanup and add no information, so they suggest error handling that does not exist and bury the one line that matters. Simplify these members so that each shows just its call. Keys, delegate types, arguments, signatures and return values must stay the same, and callers must still receive the same exception objects on failure. At most, line details in stack traces and first-chance debugger notices may differ.

Six bodies have the same shape: the add and remove accessors of ModeChanged, Receive, InitializeHandlers, OpenConnection and ChangeMode(uint). Each asks Module1.Invoke for a key, casts the result to an invoker delegate and calls it. That one statement sits in a try block followed by a bare catch whose only content is a bare throw. The real work of a member is therefore one line out of eight, and a reader has to check six catch blocks to learn that none of them does anything.

A bare catch takes every exception, and a bare throw passes the same object on. Nothing is translated, logged, released or reset in between, and there is no state that a failure would leave half changed in these methods, since each holds a single statement. The handler has no effect on what the caller catches. Its cost is in reading: it looks like a deliberate decision about failures, and anyone adding a member in the same style will probably copy it.

So I let each statement stand directly in its member body. I considered keeping the handling in one place, with a shared helper that takes the key and returns the typed delegate, but that would give a home to something with no purpose, and it would hide the pairing of key and delegate type that is currently easy to check at each call. Expression bodies would be shorter still, but block bodies keep the form these members already have, and the gain over a one-statement block is small.

Take ChangeMode with mode 2. At present it looks up key 11364, casts to SetModeInvoker and calls it with this and 2; if the delegate returns, the method returns. After the change the lookup, cast and arguments are identical, so the success path is the same. Now suppose the delegate throws an InvalidOperationException. Today the catch receives it and throws the same instance again; afterwards that instance simply travels up from the call. The caller's own catch block gets the same type, message and object either way.

OpenConnection is the only one of the six that returns a value, so it deserves separate attention. Its return statement lives inside the try, and the closing throw is what satisfies the compiler on the other path. With the wrapper gone, the method is one return of whatever the delegate for key 11363 yields, and every path still ends in a value or an exception. The five arguments keep their order, from name through configIndex.

There are small differences below the level of results. Some runtimes record the position of the rethrow for this frame in the stack trace, so the line reported may now be that of the call itself, which is more useful. A debugger that breaks on first-chance exceptions sees one throw here where it used to see two. Exception filters further up also get to run before this frame is left, where today the catch ends the original throw first. None of this alters which exception arrives.

One more point is inlining. Methods with exception regions are often kept out of line by the JIT, and these short bodies may now be merged into their callers, which can drop a frame from a trace in optimised builds. That matters only if something behind Module1.Invoke inspects the call stack, which is improbable but still has to be checked. The keys themselves, 11361 to 11366, do not move, and each stays with its own delegate type.

A test should pin the pass-through rather than the layout. For each of the six members, with a delegate under its key that throws a known exception instance, the caller should catch that same instance. On the success side, ChangeMode should deliver the connection and the value 2, the accessors should deliver the handler they were given, and OpenConnection should return the object its delegate returns. These assertions hold for the present bodies too, so they can be written first and used to confirm that the simplification changes nothing a caller relies on.

@@ -23,25 +23,11 @@
 		{
 			add
 			{
-				try
-				{
-					((AddModeChangedInvoker)Module1.Invoke.Invoke(11365))(this, value);
-				}
-				catch
-				{
-					throw;
-				}
+				((AddModeChangedInvoker)Module1.Invoke.Invoke(11365))(this, value);
 			}
 			remove
 			{
-				try
-				{
-					((RemoveModeChangedInvoker)Module1.Invoke.Invoke(11366))(this, value);
-				}
-				catch
-				{
-					throw;
-				}
+				((RemoveModeChangedInvoker)Module1.Invoke.Invoke(11366))(this, value);
 			}
 		}
 
@@ -70,14 +56,7 @@
 		/// </summary>
 		protected override void Receive(IBinaryRecord record, uint id)
 		{
-			try
-			{
-				((ReceiveInvoker)Module1.Invoke.Invoke(11361))(this, record, id);
-			}
-			catch
-			{
-				throw;
-			}
+			((ReceiveInvoker)Module1.Invoke.Invoke(11361))(this, record, id);
 		}
 
 		/// <summary>
@@ -85,26 +64,12 @@
 		/// </summary>
 		protected void InitializeHandlers()
 		{
-			try
-			{
-				((RegisterInvoker)Module1.Invoke.Invoke(11362))(this);
-			}
-			catch
-			{
-				throw;
-			}
+			((RegisterInvoker)Module1.Invoke.Invoke(11362))(this);
 		}
 
 		public static SimConnectV32 OpenConnection(string name, nint windowHandle, uint userEventId, WaitHandle eventHandle, uint configIndex)
 		{
-			try
-			{
-				return ((CreateInvoker)Module1.Invoke.Invoke(11363))(name, windowHandle, userEventId, eventHandle, configIndex);
-			}
-			catch
-			{
-				throw;
-			}
+			return ((CreateInvoker)Module1.Invoke.Invoke(11363))(name, windowHandle, userEventId, eventHandle, configIndex);
 		}
 
 		/// <summary>
@@ -124,14 +89,7 @@
 		/// </summary>
 		public void ChangeMode(uint mode)
 		{
-			try
-			{
-				((SetModeInvoker)Module1.Invoke.Invoke(11364))(this, mode);
-			}
-			catch
-			{
-				throw;
-			}
+			((SetModeInvoker)Module1.Invoke.Invoke(11364))(this, mode);
 		}
 
 		private delegate void ReceiveInvoker(SimConnectV32 connection, IBinaryRecord record, uint id);
